Most of the menu tests check a choice only inside the session where it was made. An upgrade is checked in the JSON and in PlayerPrefs but never read back by a second launch. The language picked with the button, a name cut from Chinese characters, the saved kills and the saved level progress are never checked after a relaunch. A boot that reset any of them to defaults, or a menu that ignored what it saved, would pass. The tests should relaunch after these choices and check that the menu shows the same state, including a run of two upgrades.

The file header says that Restart followed by Boot stands for a new launch, and that anything a test expects to survive must reach PlayerPrefs or the data folder before Restart. Only some tests use that. The name test relaunches for the Latin name "Alexande", and the first test relaunches after editing the attributes file. The upgrade test only checks that the level reached the JSON and that "50" reached PlayerPrefs under "Coin". No second launch reads them back. The language test presses LanguageButton three times and checks the labels in the same session. The rank test sets Frag to 60 and boots once. The begin test sets Scene_Index to 4 and boots once.

So a whole class of faults goes unnoticed. A menu could write the upgraded level correctly but rebuild the Aggressivity row from defaults on the next boot. Or the first boot could overwrite a value it was meant to read. Every one of today's upgrade, language, rank and progress assertions would still hold, because each runs before any relaunch. The first test already guards against this for the attributes file, where the second boot has to show "Lv.7" rather than defaults. The other saved values lack the same guard.

I keep every existing check as it is and add relaunch checks, either at the end of the test whose state they follow or in new tests beside it. I don't change the existing worked numbers, because the new checks build on them. The header comment gains a sentence saying that several tests relaunch after a menu choice, so a reader knows why the tests restart so often.

For the upgrade, the current test ends with a second click that must be refused: with 50 coins, Attributes.Leve_Aggressivity stays 2 and DataManger.coin stays 50. After that I wait 4 s again, the same window the test already gives the first save, and check that the JSON does not contain "\"Leve_Aggressivity\":3". Then I relaunch and expect CoinText "50", Aggressivity/Level_Text "Lv.2" and Aggressivity/Coin_Text "125". All three values come from the test's own comment, so I am not guessing any price. The refused click is the interesting case. If it wrote a level even once, the relaunch would show Lv.3.

A single upgrade does not show that prices build on each other across saves, so I add a test with two upgrades in a row. The numbers follow from the existing comment: the first upgrade costs 100, and after it the next price reads 125. With 250 coins, the first click leaves 150 and the second leaves 25, at level 3. I check "25" and "Lv.3" in the session, then "\"Leve_Aggressivity\":3" in the JSON and "25" under PlayerPrefs "Coin" after 4 s. After a relaunch I check CoinText "25", Level_Text "Lv.3" and Attributes.Leve_Aggressivity equal to 3. I don't assert the price after level 3, because no line gives it and inventing one would pin a number nobody has stated.

The ":3" substring deserves a thought. In the Contains check, a level of 30 or more would also match, but two clicks cannot get there. In the DoesNotContain check, the level sits at 2 and cannot reach 30. The existing test already checks ":2" the same way, so I keep the style rather than adding a delimiter that would depend on how the JSON is laid out.

For the language, the existing test ends with "Music" and "Play" after the third press. The settings panel is open at that point, so after relaunching I first check BeginButton/PlayText for "Play". Then I open settings again with Setup_O and check that Music reads "Music". This catches a button that changes the labels but never saves its index, which would make the relaunch fall back to the value the test saved before booting. That value is 2, which reads 开始. So the check has real teeth: a button that does not save would show 开始 after the relaunch, not "Play".

The existing test cannot show two other behaviours, so I add a separate language test. The first is that a boot does not overwrite LanguageIndex. I save 2, boot, relaunch, boot, and expect 开始. The second is that a non-English choice made with the button is kept. Two presses give 音乐, as the existing comment states, and after a relaunch and Setup_O the Music label must still read 音乐. I don't assert which integer ends up in PlayerPrefs. The tests only fix the labels, and how the cycle maps onto indices is not something these lines establish.

The name test checks only a Latin name across a relaunch. The cut that counts Chinese characters as 2 units is checked only on the field's text. So I add a test that sets the field to 小明和小红, expects PlayerPrefs "Name" to hold 小明和小, and after a relaunch expects the field to show 小明和小. That the cut value reaches PlayerPrefs already follows from the existing test, where clearing the field leaves "Alexande" saved. This confirms the same holds when the budget is spent in 2-unit steps, and that the stored string survives being read back.

The rank test gets the same treatment in place. After the three existing assertions, I relaunch and expect "60/100", "Fighter" and two children under Stars again. Counting the stars a second time is worth it. A menu that added star children on top of existing ones, or read Frag only after some first-run step, would show a count other than 2.

For saved progress, the begin test checks the mask and the level in one launch. I add a test that saves Scene_Index 4, boots, relaunches and boots again. It asserts that PlayerPrefs still holds 4, then clicks BeginButton, waits 0.7 s and expects Level5 with its startLevel line printed. The 0.7 s is the total the existing test waits, 0.3 s plus 0.4 s. Printed may or may not carry over across Restart. Either way the Contains check holds, because the first launch never begins a level and so never prints that line.

I considered checking the coin-doubling ad across a relaunch as well. The test calls ADSCountDown.AddFiveTimesTime with a time, which suggests an end time is kept somewhere. But nothing in these lines says it reaches PlayerPrefs or the data folder, and the header rule makes that a precondition for surviving Restart. Asserting it would specify behaviour the file gives no basis for, so I leave the ad test alone. The drag test has nothing saved to check.

As an example, take 250 coins and two Aggressivity clicks. Today nothing exercises it. With the new test, the menu must show 25 and Lv.3, write both to storage within 4 s, and show them again after the relaunch. Or take the refused click with 50 coins. Today the test stops once the in-memory level is 2 and the balance 50. Now, after a relaunch, the menu must still show 50, Lv.2 and 125, and the JSON must not show level 3 after the wait.

@@ -3,7 +3,8 @@
  * next, language labels, the name input, the rank display, coin upgrades, colour customisation,
  * model turning, settings, the coin-doubling ad and the begin mask. Restart followed by Boot
  * stands for a new launch. Anything a test expects to survive must therefore reach PlayerPrefs or
- * the data folder before Restart.
+ * the data folder before Restart. Several tests relaunch after a menu choice, or after saving a
+ * value before the first boot, to check that the next launch shows the same state.
  */
 using System;
 using System.IO;
@@ -45,6 +46,33 @@
         Click("LanguageButton");
         Assert.Equal("Music", TextOf("Music"));
         Assert.Equal("Play", TextOf("BeginButton/PlayText"));
+        // The language reached by the button is the one the next launch starts in.
+        Restart();
+        Boot();
+        Assert.Equal("Play", TextOf("BeginButton/PlayText"));
+        Click("Setup_O");
+        Assert.Equal("Music", TextOf("Music"));
+    }
+
+    [Fact]
+    public void ALanguagePickedWithTheButtonOrSavedBeforeBootIsKeptAtTheNextStart()
+    {
+        // Index 2 saved before the first boot is not overwritten by that boot, so the second boot
+        // still reads 开始. A language picked with the button is kept as well: two presses give
+        // 音乐 for Music, and the next launch shows 音乐 again.
+        PlayerPrefs.SetInt("LanguageIndex", 2);
+        Boot();
+        Restart();
+        Boot();
+        Assert.Equal("开始", TextOf("BeginButton/PlayText"));
+        Click("Setup_O");
+        Click("LanguageButton");
+        Click("LanguageButton");
+        Assert.Equal("音乐", TextOf("Music"));
+        Restart();
+        Boot();
+        Click("Setup_O");
+        Assert.Equal("音乐", TextOf("Music"));
     }
 
     [Fact]
@@ -72,10 +100,29 @@
     }
 
     [Fact]
+    public void ACutChineseNameIsSavedAndShownAtTheNextStart()
+    {
+        // The cut value, not the typed one, reaches PlayerPrefs: 小明和小红 is saved as 小明和小,
+        // and the next launch fills the field with 小明和小.
+        Boot();
+        Find("InputName").GetComponent<InputField>().text = "小明和小红";
+        Assert.Equal("小明和小", PlayerPrefs.GetString("Name"));
+        Restart();
+        Boot();
+        Assert.Equal("小明和小", Find("InputName").GetComponent<InputField>().text);
+    }
+
+    [Fact]
     public void TheRankFollowsTheSavedKills()
     {
         // With 60 kills saved, the menu must show 60/100, rank Fighter and two star children.
         PlayerPrefs.SetInt("Frag", 60);
+        Boot();
+        Assert.Equal("60/100", TextOf("FragText"));
+        Assert.Equal("Fighter", TextOf("LevelText"));
+        Assert.Equal(2, Find("Stars").transform.childCount);
+        // Booting does not reset the saved kills: the next launch shows the same rank and stars.
+        Restart();
         Boot();
         Assert.Equal("60/100", TextOf("FragText"));
         Assert.Equal("Fighter", TextOf("LevelText"));
@@ -100,6 +147,36 @@
         Click("Aggressivity");
         Assert.Equal(2, Attributes.Leve_Aggressivity);
         Assert.Equal(50, DataManger.coin);
+        // The refused click writes nothing new, and the next launch shows the upgraded state.
+        Host.RunSeconds(4f);
+        Assert.DoesNotContain("\"Leve_Aggressivity\":3", File.ReadAllText(Path.Combine(data, "PlayerAttributesData.json")));
+        Restart();
+        Boot();
+        Assert.Equal("50", TextOf("CoinText"));
+        Assert.Equal("Lv.2", TextOf("Aggressivity/Level_Text"));
+        Assert.Equal("125", TextOf("Aggressivity/Coin_Text"));
+    }
+
+    [Fact]
+    public void TwoUpgradesInARowPayBothPricesAndAreKeptAtTheNextStart()
+    {
+        // Worked numbers: 250 coins pay 100 for the first upgrade and 125 for the second, leaving
+        // 25 at level 3. Both the balance and the level are saved within 4 s and read back by the
+        // next launch.
+        PlayerPrefs.SetString("Coin", "250");
+        Boot();
+        Click("Aggressivity");
+        Click("Aggressivity");
+        Assert.Equal("25", TextOf("CoinText"));
+        Assert.Equal("Lv.3", TextOf("Aggressivity/Level_Text"));
+        Host.RunSeconds(4f);
+        Assert.Contains("\"Leve_Aggressivity\":3", File.ReadAllText(Path.Combine(data, "PlayerAttributesData.json")));
+        Assert.Equal("25", PlayerPrefs.GetString("Coin"));
+        Restart();
+        Boot();
+        Assert.Equal("25", TextOf("CoinText"));
+        Assert.Equal("Lv.3", TextOf("Aggressivity/Level_Text"));
+        Assert.Equal(3, Attributes.Leve_Aggressivity);
     }
 
     /// <summary>
@@ -232,4 +309,20 @@
         Assert.Equal(EPlayerState.EPS_Gaming, GameManager._GameManager.PlayerState);
         Assert.Contains("[umeng] startLevel Level5", Printed);
     }
+
+    [Fact]
+    public void SavedProgressIsKeptAcrossALaunchWithoutPlaying()
+    {
+        // A launch that never begins a level leaves Scene_Index alone: with index 4 saved, the
+        // second launch still loads Level5.
+        PlayerPrefs.SetInt("Scene_Index", 4);
+        Boot();
+        Restart();
+        Boot();
+        Assert.Equal(4, PlayerPrefs.GetInt("Scene_Index"));
+        Click("BeginButton");
+        Host.RunSeconds(0.7f);
+        Assert.Equal("Level5", SceneManager.GetActiveScene().name);
+        Assert.Contains("[umeng] startLevel Level5", Printed);
+    }
 }
